Every egg in the level breaks to any attack. Whether the player presses p, o or i, or the movertomate object raises its atacfogo, atacraio or atacagua flag, the effect is the same once the player is within 2 units. Level design wants eggs that only give way to certain elements. An example is an egg that shrugs off the agua attack but cracks under fogo, so the chicken beneath can only be toppled with the right attack. Each egg should be configurable in the inspector, and existing eggs should keep breaking to all three attacks.

Right now Update reads three key presses (p, o and i through Input.GetKeyDown) and three flags from the movertomate component on the Player-tagged object (atacfogo, atacraio and atacagua). It folds all six into a single atacando bool. The break condition is then simply distancia <= 2f && atacando == true. The information about which attack happened is thrown away at the moment it is folded. That is the gap: nothing downstream can tell a fogo attack from an agua one, so an egg cannot react differently to them.

The pairing of keys and flags already lies in the names. pprecionado shares its letter with p_touch, which comes from atacfogo. oprecionado shares its letter with o_touch, from atacraio. iprecionado shares its letter with i_touch, from atacagua. So the three elements are fogo (p or atacfogo), raio (o or atacraio) and agua (i or atacagua). I will group the six inputs into three local bools, one per element, before doing anything else with them. The existing comment about GetKeyDown counting once and the movertomate flags counting every frame stays true. I will extend it to state the pairing, because it is no longer implicit.

The option itself is three public bools on the component, one per element, each initialised to true. Public fields are how this class exposes everything else, and they show up in the inspector, which is where a level designer will set them. Defaulting to true is essential. Every egg already placed in a scene, and any egg created with AddComponent<quebrarovo>(), must keep breaking exactly as it does today. The program has a test that adds the component and expects quebrado to equal whether the player is within 2 units. Unity runs field initialisers when the component is constructed, so AddComponent gets all three switched on and that test is unaffected.

An alternative the code suggests is to redefine atacando to mean "an attack this egg accepts". I prefer not to do that. atacando is public and probably inspected or read elsewhere as "the player is attacking right now". Quietly narrowing its meaning would change what it reports for every configured egg. So atacando keeps being any of the three attacks. A separate public bool, set each frame, holds whether the attack on this frame is of an accepted element, and the break condition uses that instead. This also keeps both facts visible in the inspector while tuning, which is how the other state in this class is exposed.

Another option would be a single enum or bitmask field for the accepted elements. Three bools fit the file better. The class already uses parallel bools for pprecionado, iprecionado and oprecionado and for the three touch flags, and checkboxes are the most direct thing to tick in the inspector. An enum would also force me to invent element names beyond the fogo, raio and agua that the movertomate flags already use.

Here is a worked example. Take an egg with quebraComAgua switched off and the other two left on, and the player 1.5 units from Egg. If the player presses i this frame, the present code sets atacando to true, and since 1.5 <= 2f the egg breaks: the animator gets quebrar, quebrado becomes true, Egg drops to y -11.8 and ovos stops simulating. Under the new lines the agua attack is not accepted, so the accepted-attack bool is false and none of that happens, although atacando still reads true. If on the next frame the player presses p instead, the fogo attack is accepted, the bool is true and the egg breaks as before. With all three switches left at their default of true, each input gives the same result as today.

There are a few edge cases. Two attacks on one frame, say p and i together, break an egg that rejects agua, because the fogo part is accepted. I think that is the right reading: the egg yields to any accepted element present. An egg with all three switches off can never be broken by the player. Since the chicken block requires quebrado == true, the galinha near such an egg is never toppled by it. That is a legitimate configuration, for example a decoy egg, so I will not guard against it. The chicken block itself, the 3-unit radius, the 0.3 s destroy delay and the drop to -11.8 are untouched. The header comment needs one clause added, because it currently says the egg breaks whenever the player attacks within 2 units, and that becomes false for configured eggs.

The required changes are the header comment, the new fields with a short comment, the extended input comment, the replacement of the atacando computation with the per-element grouping plus the accepted-attack computation, and the break condition. I keep the if/else assignment style the file already uses for atacando rather than a direct boolean assignment, so the new block reads like its neighbour.

A test should pin down three things. With defaults, an egg within 2 units breaks under each of the three attacks, as the existing test already implies. With one element switched off, an attack of only that element within 2 units leaves quebrado false and atacando true. With that same element off, an accepted element still breaks the egg, including when both are triggered on the same frame.

@@ -1,6 +1,7 @@
 /*
  * Breaks an egg and topples a chicken, measuring each frame from Egg to the Player-tagged and
- * galinha-tagged objects. When the player attacks within 2 units, it plays the break animation,
+ * galinha-tagged objects. When the player attacks within 2 units with an element this egg
+ * accepts (fogo, raio and agua, each switchable, all on by default), it plays the break animation,
  * reshapes this object, drops Egg to y -11.8 and stops the physics on ovos. Once the egg is
  * broken, a galinha within 3 units gets its Fallen and caida flags set, and this object is
  * destroyed 0.3 s later.
@@ -26,6 +27,13 @@
     public bool p_touch;
     public bool i_touch;
     public bool o_touch;
+    // Which attacks can break this egg; an attack of a switched-off element still sets
+    // atacando but leaves the egg whole. All three are on by default.
+    public bool quebraComFogo = true;
+    public bool quebraComRaio = true;
+    public bool quebraComAgua = true;
+    // True on a frame with an attack of an element this egg accepts.
+    public bool ataqueValido;
     // Use this for initialization
     void Start()
     {
@@ -42,14 +50,18 @@
         distancia = Vector3.Distance(Egg.position, alvo.transform.position);
         distancia2 = Vector3.Distance(Egg.position, alvo2.transform.position);
         // GetKeyDown is true only on the frame a key goes down, so a held key counts once, while
-        // the movertomate flags count on every frame they are set.
+        // the movertomate flags count on every frame they are set. p and atacfogo make the fogo
+        // attack, o and atacraio the raio attack, i and atacagua the agua attack.
         pprecionado = Input.GetKeyDown("p");
         iprecionado = Input.GetKeyDown("i");
         oprecionado = Input.GetKeyDown("o");
         p_touch = tomate.GetComponent<movertomate>().atacfogo;
         o_touch = tomate.GetComponent<movertomate>().atacraio;
         i_touch = tomate.GetComponent<movertomate>().atacagua;
-        if (pprecionado == true || oprecionado == true || iprecionado == true || p_touch == true || o_touch == true || i_touch == true)
+        bool ataqueFogo = pprecionado == true || p_touch == true;
+        bool ataqueRaio = oprecionado == true || o_touch == true;
+        bool ataqueAgua = iprecionado == true || i_touch == true;
+        if (ataqueFogo == true || ataqueRaio == true || ataqueAgua == true)
         {
             atacando = true;
         }
@@ -57,7 +69,18 @@
         {
             atacando = false;
         }
-        if (distancia <= 2f && atacando == true)
+        // Only the elements this egg accepts can break it; atacando still reports any attack.
+        if ((ataqueFogo == true && quebraComFogo == true) ||
+            (ataqueRaio == true && quebraComRaio == true) ||
+            (ataqueAgua == true && quebraComAgua == true))
+        {
+            ataqueValido = true;
+        }
+        else
+        {
+            ataqueValido = false;
+        }
+        if (distancia <= 2f && ataqueValido == true)
         {
             animador.SetBool("quebrar", true);
             quebrado = true;
